When the capture side misses a deadline and WASAPI drops frames, the pipeline only counts the discontinuity. The next packet goes straight into the ring, so the ring silently loses that stretch of time. The render side then probably reads the shortfall as clock drift and corrects the pitch over the following seconds to win the time back, which skews the drift figure and the A/V offset. A short capture glitch should cost the listener only a brief silence, with the buffer level and sync kept where they were. Long stalls, where padding would only add latency, should be left to the existing resync.

Today `OnCaptured` receives `flags`, `devicePosition` and `qpcPosition` for every packet. It uses only the flags. `DataDiscontinuity` bumps `_discontinuities` for the stats, `Silent` clears the converted samples, and the device position is ignored. Whatever happened between two packets, the next packet's converted samples are written with `_ring.Write(samples)` directly behind the previous ones.

A discontinuity on a capture endpoint means the engine's buffer overflowed before we read it, and the frames in between are gone. The device position shows how many. It counts frames, and the first frame of the next packet sits further along than the end of the previous packet.

The ring is the only thing tying capture time to render time. Its level is what `AudioRenderProcessor` reports as `LevelMs` and probably what the `DriftController` steers on. If a glitch drops 20 ms of input, the ring is 20 ms shorter than the clocks say it should be. The controller probably cannot tell that from the capture clock running slow, so it would likely bend `DriftPpm` and resample for a while to win the time back. That means audible pitch movement and a drift reading that no longer means drift, all caused by a single missed deadline.

The remedy that fits this class is to keep the ring on the capture clock. When a packet arrives flagged as a discontinuity and its position is ahead of where the previous packet ended, I write that many frames of silence into the ring first. Then I write the packet. The listener hears a brief gap where audio really was lost, and the level and A/V offset stay where the target put them.

I considered leaving the packet alone and relying on the resync the ring size already allows for. That only happens when the level leaves the hard-resync margin, so small losses never trigger it and go to the controller as fake drift.

I also considered filling any position jump, whatever the flags say. I prefer to require the `DataDiscontinuity` flag. WASAPI is then telling us data was lost, and a device with an odd position counter cannot make us insert silence on our own guess.

Position tracking needs care. I keep `_nextDevicePosition`, which is the position the next packet should start at. It starts at -1, meaning nothing is known yet. For each packet I remember the old expectation, set the new one to `devicePosition + frames`, and compute a gap only when the old one is known and the new position is strictly ahead of it.

The first packet after start often carries the discontinuity flag, and it has nothing to compare with, so it gives no gap. A position that runs backwards or repeats, for example after a stream reset, also gives no gap, but it does resynchronise the expectation. A packet flagged with `TimestampError` drops tracking back to -1 and fills nothing, since its positions are not to be trusted. The packet after it then starts tracking afresh.

All of this runs on the capture thread, the ring's single producer. The new position field and the silence buffer are touched only there or in `Start`, before the recorder runs. Writing the silence from the same thread, in the same order as the packet, keeps the single-producer contract of `SpscRingBuffer` intact.

Large gaps need a bound. After a long stall the output has certainly run dry. Padding a second of silence would add a second of latency, and it might not even fit in the ring. I add `MaxGapFillMs` at 250 ms and derive `_maxGapFillFrames` from the capture rate in `Start`. A gap above that is not padded at all. It is counted in a separate skip counter and logged at debug level, and recovering from it is left to the drift controller and its resync, as it is today.

At 250 ms the bound sits well under `RingMs`, which already includes 300 ms for the offset alone. A padded gap therefore cannot by itself exceed the ring. If the ring happens to be full, the ring's own overflow counting still applies, since the silence goes through the same `Write`.

For the silence I allocate a zeroed `_silence` array of one capture packet's size, `captureRate * CaptureBufferMs / 1000 * AudioConstants.Channels`, next to `_captureScratch`. I write it in chunks of at most that length, so a gap longer than one packet needs no extra allocation on the capture thread. Gap frames become samples by multiplying by `AudioConstants.Channels`, because the ring holds the converted stereo, not the device's channel count. The cast to int is safe because a filled gap never exceeds `_maxGapFillFrames`.

Take a concrete case with a 48 kHz capture endpoint. The previous packet started at position 96000 with 480 frames, so the expectation is 96480. The next packet arrives flagged as a discontinuity at position 97440. Today its samples land right behind the previous ones and the ring is 20 ms short. With the new lines the gap is 960 frames, so 1920 zero samples go in one chunk of the 4800-sample silence buffer, and then the packet follows.

Now suppose the next packet after a stall sits at 144480 instead, which is 48000 frames or one second of loss. That is over the bound of 48000 * 250 / 1000 = 12000 frames. Nothing is padded, the skip counter goes up, and the packet is written as it is today. A gap of exactly 12000 frames is still padded, in five chunks.

`AudioPipelineStats` belongs to another project, so I do not extend it here. Instead the pipeline exposes two read-only counters, `GapFramesFilled` and `GapsSkipped`, read with `Interlocked.Read` like `_discontinuities`. The engine can surface them later. `Dispose` also logs a one-line summary at debug level when either counter is non-zero, so a session's glitches remain visible without touching the stats type.

Nothing a caller passes to `Open` changes, and neither does `ReadStats`, the disposal order or the errors raised. The class summary gains a sentence about the padding, and the comment on `OnCaptured` now says it also keeps the ring on the capture clock.

Tests should pin down several cases. The first flagged packet fills nothing. A flagged forward jump inserts exactly `gap * Channels` zeros before the packet's samples. An unflagged jump fills nothing. A backwards position fills nothing and resynchronises. A `TimestampError` packet resets tracking. A gap one frame past the bound is skipped while one at the bound is padded.

@@ -12,8 +12,9 @@
 /// <summary>
 /// One capture endpoint feeding one render endpoint, both in shared mode and their mix formats:
 /// the capture thread converts each packet to stereo float into the ring, and the player's render
-/// thread drains it through <see cref="RenderProvider"/>. Built whole and disposed whole; the
-/// engine never restarts one in place.
+/// thread drains it through <see cref="RenderProvider"/>. Frames the capture side loses in a short
+/// glitch are replaced with silence, so the ring keeps the capture clock's time instead of
+/// shrinking. Built whole and disposed whole; the engine never restarts one in place.
 /// </summary>
 internal sealed class AudioPipeline : IDisposable
 {
@@ -25,6 +26,12 @@
     /// overflows the ring.
     /// </summary>
     private const int RingMs = (int)AudioBufferProfile.Safe + 300 + (int)DriftController.DefaultHardResyncMs + CaptureBufferMs;
+    /// <summary>
+    /// The longest run of lost capture frames that is replaced with silence. A longer gap is a
+    /// stall rather than a glitch: the output has long run dry, so padding it would only add that
+    /// much latency, and it is left to the drift controller's resync instead.
+    /// </summary>
+    private const int MaxGapFillMs = 250;
 
     private static readonly ILogger Logger = Log.ForContext<AudioPipeline>();
 
@@ -42,6 +49,18 @@
     /// </summary>
     private float[] _captureScratch = [];
     private long _discontinuities;
+    /// <summary>
+    /// Zeros written into the ring in place of frames the capture side lost; never written to.
+    /// </summary>
+    private float[] _silence = [];
+    private int _maxGapFillFrames;
+    /// <summary>
+    /// The device position, in frames, that the next capture packet should start at, or -1 until
+    /// a packet with a trusted position has been seen. Capture thread only.
+    /// </summary>
+    private long _nextDevicePosition = -1;
+    private long _gapFramesFilled;
+    private long _gapsSkipped;
 
     private AudioPipeline(string inputName, Action<DeviceException> failed)
     {
@@ -55,6 +74,12 @@
     public string OutputName { get; private set; } = "—";
 
     public AudioRenderProcessor Processor { get; private set; } = null!;
+
+    /// <summary>Capture frames lost in glitches and replaced with silence so the ring kept time.</summary>
+    public long GapFramesFilled => Interlocked.Read(ref _gapFramesFilled);
+
+    /// <summary>Capture gaps too long to pad with silence; left to the drift controller.</summary>
+    public long GapsSkipped => Interlocked.Read(ref _gapsSkipped);
 
     /// <summary>
     /// Opens and starts both endpoints; <paramref name="output"/> null plays on the system default.
@@ -99,6 +124,12 @@
         Step("capture device", () => _captureDevice?.Dispose());
         Step("render device", () => _renderDevice?.Dispose());
         Processor?.Meter.Reset();
+        long filled = Interlocked.Read(ref _gapFramesFilled);
+        long skipped = Interlocked.Read(ref _gapsSkipped);
+        if (filled > 0 || skipped > 0)
+        {
+            Logger.Debug("Audio capture on {Input} padded {Frames} lost frames with silence; {Skipped} gaps were too long to pad", InputName, filled, skipped);
+        }
     }
 
     private void Start(AudioDeviceInfo input, AudioDeviceInfo? output, AudioParameters parameters)
@@ -124,6 +155,8 @@
         AudioRenderProcessor processor = new(ring, captureRate, renderFormat.SampleRate, maxOutputFrames, parameters, new DriftController());
         Processor = processor;
         _captureScratch = new float[captureRate * CaptureBufferMs / 1000 * AudioConstants.Channels];
+        _silence = new float[captureRate * CaptureBufferMs / 1000 * AudioConstants.Channels];
+        _maxGapFillFrames = captureRate * MaxGapFillMs / 1000;
 
         WasapiPlayer player = Opening(DeviceKind.AudioOutput, OutputName, () => new WasapiPlayerBuilder()
             .WithDevice(_renderDevice)
@@ -154,16 +187,19 @@
     }
 
     /// <summary>
-    /// The ring's single producer, on the capture thread.
+    /// The ring's single producer, on the capture thread. Frames the device reports lost before a
+    /// packet are written as silence ahead of it, so the ring stays on the capture clock.
     /// </summary>
     private void OnCaptured(ReadOnlySpan<byte> buffer, AudioClientBufferFlags flags, long devicePosition, long qpcPosition)
     {
-        if ((flags & AudioClientBufferFlags.DataDiscontinuity) != 0)
+        bool discontinuity = (flags & AudioClientBufferFlags.DataDiscontinuity) != 0;
+        if (discontinuity)
         {
             Interlocked.Increment(ref _discontinuities);
         }
 
         int frames = buffer.Length / _captureFormat.BlockAlign;
+        long gapFrames = TrackPosition(flags, devicePosition, frames);
         if (_captureScratch.Length < frames * AudioConstants.Channels)
         {
             _captureScratch = new float[frames * AudioConstants.Channels];
@@ -182,7 +218,63 @@
         }
 
         // Overflow is counted by the ring itself.
+        // Only a packet WASAPI flags as following lost data is padded; a position that merely
+        // jumps without the flag is not trusted enough to insert silence for.
+        if (discontinuity && gapFrames > 0)
+        {
+            FillGap(gapFrames);
+        }
+
         _ring.Write(samples);
+    }
+
+    /// <summary>
+    /// Returns how many frames the device produced between the end of the previous packet and the
+    /// start of this one, and moves the expected position past this packet. A packet whose
+    /// position the device flags as wrong drops the tracking until the next trusted packet.
+    /// </summary>
+    private long TrackPosition(AudioClientBufferFlags flags, long devicePosition, int frames)
+    {
+        if ((flags & AudioClientBufferFlags.TimestampError) != 0)
+        {
+            _nextDevicePosition = -1;
+            return 0;
+        }
+
+        long expected = _nextDevicePosition;
+        _nextDevicePosition = devicePosition + frames;
+        if (expected < 0 || devicePosition <= expected)
+        {
+            // The first packet has nothing to compare with, and a position that did not move
+            // ahead (or started over) says nothing about lost frames.
+            return 0;
+        }
+
+        return devicePosition - expected;
+    }
+
+    /// <summary>
+    /// Writes silence for frames the capture side lost, so the ring level keeps following the
+    /// capture clock instead of reading the loss as drift. A gap past the limit is skipped.
+    /// </summary>
+    private void FillGap(long gapFrames)
+    {
+        if (gapFrames > _maxGapFillFrames)
+        {
+            Interlocked.Increment(ref _gapsSkipped);
+            Logger.Debug("Audio capture on {Input} lost {Frames} frames, too many to pad with silence", InputName, gapFrames);
+            return;
+        }
+
+        int remaining = (int)gapFrames * AudioConstants.Channels;
+        while (remaining > 0)
+        {
+            int chunk = Math.Min(remaining, _silence.Length);
+            _ring.Write(_silence.AsSpan(0, chunk));
+            remaining -= chunk;
+        }
+
+        Interlocked.Add(ref _gapFramesFilled, gapFrames);
     }
 
     /// <summary>
